The episode tests claim that a saved playthrough comes back the same at any record, but they prove little of it. The comparison of a restored world with the played one cannot fail: it gives the same text for any two worlds. Restoring is tried only at a few chosen records, branching only from the very start, and a saved slot is checked only by its number of records. Make these tests tell worlds apart, and cover restoring and branching at every record, including a branch that is saved and read again, so that a broken restore is caught.

The weak point is the helper `Stuff`, which is meant to turn a world into one string so two worlds can be compared. It captures the world and hands `JsonSerializer.Serialize` a tuple of entities, spawns, player and outcome. A value tuple keeps its elements in public fields, not properties, and System.Text.Json skips fields unless told to include them. So the result is `{}` whatever the world holds.

That makes the check that the played world equals the world restored at the last record an empty one. With the present lines both sides are `{}`, and they would still be `{}` if the restored world had no entities at all. The check looks like the strongest in its test and is the one that cannot fail.

The smallest cure is to give the serializer something with properties. An anonymous object with the same four members does that, and the string becomes an object with `Entities`, `Spawns`, `Player` and `Outcome` in it. I could instead keep the tuple and pass options with `IncludeFields` set, but the output would then name its parts `Item1` to `Item4`, which is harder to read in a failed assertion, and the option is easy to lose again.

Because this mistake is silent, I also want tests that fail if it returns. Two worlds known to differ have to give different strings. The world at record 0 has no entities, as the test there already asserts, so it must differ from the played one. The world just before the candle is taken must differ from the one just after. Under the present helper both of those would compare `{}` with `{}` and fail, which is exactly what I want from them.

There is a risk to state plainly. Once the comparison carries content, it may show a real difference between the live world and the restored one, for example in something that ticking changes without an event, or in the order of a dictionary. I expect them to match, since that is what the test has always claimed, but it still has to be checked by running it. If they differ, that is a finding about restoring and no reason to go back to a blind comparison.

The second gap is coverage. The first test reads the episode at the end, just before the take and just after it. Nothing looks at the records between, so a restore that drops or doubles one event somewhere else could pass. The playthrough is short, so reading it at every position from 0 to the record count should be affordable, and it needs no hand-picked numbers.

At each position I pin what must hold there. The history is exactly that many first events of the log, the state's records are the same prefix with their ticks, and the continuation comes back only at the last position. Up to and including the take's own sequence number the player holds nothing, because reading at a position stops before the record with that number. I make no claim about the hand at every later position, since a later event could in principle change it.

Reading should also leave the episode alone. If a restore worked on the episode's own initial world instead of a fresh one, later reads would see what earlier reads had done. Walking forward while keeping each world's string, then walking back and comparing, catches that. It only means something now that the strings have content.

The third gap is branching. The present test resumes from record 0, where there is nothing to keep, so it cannot show whether earlier records survive a resume. I want the same step taken at every position: the kept records come first, unchanged, and the one new event follows them with the next sequence number. At record 0 that number is 0, as the test there already shows; at position 6 it is 6, and the new record sits behind six old ones.

One branch deserves a closer look, the one that starts right after the candle is taken. There I save the branch as an episode of its own and read it back, because that is how a player would meet it again. If the take has sequence number 8, the branch keeps nine records, gains one numbered 9, and has ten in all. Its world at the branch point must match the source episode's world there, the player must hold the candle at its end, and its own continuation must come back instead of the source's.

The source episode must not change when somebody branches from it. A recorder that appended to a list it shares with the episode would do that quietly. So I take the source's records as strings before branching and compare them again afterwards. Taking strings first matters here, because holding on to the list itself would hide the very change I am looking for.

For the event comparisons I want one form used everywhere. The present test spells out six fields twice in tuples, and repeating that in each new case would bury the point. A helper that writes each event as a small JSON row keeps all six, still tells a null target from an empty one, and gives readable failures. A second helper does the same for records and adds the tick, of which the present comparisons of a decoded episode look only at the last.

That second helper also sharpens two existing places. The first test can compare the captured records with those read back from JSONL, tick included, where today it compares their count next to the label and scene. The save slot test decodes the newest file and checks only how many records it has. I keep that count and add that both readable slots carry the label they are listed under and the same rows as the playthrough they were written from.

Everything stays within the tests, and no check that exists today gets weaker. The comparison of history after the take covers the same fields over the same number of events, and the lookup of the take moves into a helper only because several cases now need it. The header comment says an episode is resumed from record 0, which would no longer be the whole story, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Plays the sample room through PlaySession with the offline talk services, then checks episodes.
- * An episode is encoded to JSONL and decoded, restored at any record, and resumed from record 0 so
- * recording starts anew. It is replayed with camera cuts and captions, and exported as a film
+ * An episode is encoded to JSONL and decoded, restored at every record, and resumed from record 0 so
+ * recording starts anew, or from any later record so it goes on behind the records kept. It is
+ * replayed with camera cuts and captions, and exported as a film
  * cast. Save slots are listed, damaged files refused, and export names built. Played uses a fixed
  * seed and a fixed run of ticks and commands, and Bind reattaches the game's tables to each world
  * an episode rebuilds.
@@ -42,6 +43,9 @@
     static Episode Capture(PlaySession played, EpisodeMeta meta) =>
         played.Recorder.Capture(played.Dialogue.Events, played.Loop.Turn, meta, new Continuation { Cue = "goodnight" });
 
+    /// <summary>The episode as it comes back from its saved text.</summary>
+    static Episode Reread(Episode episode) => EpisodeJsonl.Decode(EpisodeJsonl.Encode(episode));
+
     /// <summary>
     /// A rebuilt world gets its prefabs, programs, personas and duets from the game in one tuple
     /// assignment.
@@ -54,8 +58,26 @@
         // Serializing entities, spawns, player and outcome together lets two worlds be compared by
         // one string.
         var dto = WorldStore.Capture(world);
-        return JsonSerializer.Serialize((dto.Entities, dto.Spawns, dto.Player, dto.Outcome));
-    }
+        // An anonymous object, not a tuple: the serializer skips a tuple's fields and would write
+        // "{}" for every world.
+        return JsonSerializer.Serialize(new { dto.Entities, dto.Spawns, dto.Player, dto.Outcome });
+    }
+
+    /// <summary>Each event of a history as one string holding all its compared fields.</summary>
+    static List<string> Rows(EventLog log) =>
+        log.Events.Select(e => JsonSerializer.Serialize(
+            new { e.Seq, e.Actor, e.Verb, e.Value, e.Target, Observers = string.Join(",", e.Observers) })).ToList();
+
+    /// <summary>Each record as one string: its tick, then the fields of its event.</summary>
+    static List<string> Ticked(IEnumerable<EpisodeRecord> records) =>
+        records.Select(r => JsonSerializer.Serialize(new
+        {
+            r.Tick, r.Event.Seq, r.Event.Actor, r.Event.Verb, r.Event.Value, r.Event.Target,
+            Observers = string.Join(",", r.Event.Observers),
+        })).ToList();
+
+    /// <summary>The sequence number of the event that takes the candle.</summary>
+    static int Taken(EventLog log) => log.Events.First(e => e.Verb == "Take").Seq;
 
     [Fact]
     public void A_played_session_is_saved_read_back_and_restored_at_a_chosen_record()
@@ -63,8 +85,11 @@
         var (game, played) = Played();
         var log = played.Dialogue.Events;
         var meta = new EpisodeMeta { Label = "Evening", RecordedAt = "2026-01-01T10:00:00Z", Scene = "room", Id = EpisodeMeta.NewId() };
-        var episode = EpisodeJsonl.Decode(EpisodeJsonl.Encode(Capture(played, meta)));
-
+        var captured = Capture(played, meta);
+        var episode = Reread(captured);
+
+        // The saved text keeps every record, its tick included.
+        Assert.Equal(Ticked(captured.Records), Ticked(episode.Records));
         Assert.Equal(("Evening", "room", log.Events.Count), (episode.Meta.Label, episode.Meta.Scene, episode.Records.Count));
         // Reading at the record count applies every record, so the world must equal the one just
         // played.
@@ -73,7 +98,7 @@
         Assert.Equal(("goodnight", episode.LastTick), (end.Continuation?.Cue, end.Tick));
 
         // Just before the candle is taken, and just after.
-        var take = log.Events.First(e => e.Verb == "Take").Seq;
+        var take = Taken(log);
         // At(take) stops before the Take event, whose Seq is take, so nothing is held yet.
         Assert.Null(episode.At(take, Bind(game)).World.HeldBy("player"));
         // At(take + 1) includes that event, so the candle is in the player's hand.
@@ -82,8 +107,44 @@
         Assert.Null(after.Continuation);
         // The rebuilt history repeats the first take + 1 events field by field, observers
         // included.
-        Assert.Equal(log.Events.Take(take + 1).Select(e => (e.Seq, e.Actor, e.Verb, e.Value, e.Target, string.Join(",", e.Observers))),
-            after.History.Events.Select(e => (e.Seq, e.Actor, e.Verb, e.Value, e.Target, string.Join(",", e.Observers))));
+        Assert.Equal(Rows(log).Take(take + 1), Rows(after.History));
+        // Taking the candle changes what the world is made of, and the comparison must see it.
+        Assert.NotEqual(Stuff(episode.At(take, Bind(game)).World), Stuff(after.World));
+    }
+
+    [Fact]
+    public void Every_record_restores_exactly_the_history_before_it()
+    {
+        var (game, played) = Played();
+        var episode = Reread(Capture(played, new EpisodeMeta { Scene = "room" }));
+        var rows = Rows(played.Dialogue.Events);
+        var recorded = Ticked(episode.Records);
+        var take = Taken(played.Dialogue.Events);
+
+        for (var at = 0; at <= recorded.Count; at++)
+        {
+            var state = episode.At(at, Bind(game));
+            Assert.Equal(rows.Take(at), Rows(state.History));
+            Assert.Equal(recorded.Take(at), Ticked(state.Records));
+            // The continuation belongs to the end of the episode alone.
+            Assert.Equal(at == recorded.Count ? "goodnight" : null, state.Continuation?.Cue);
+            // Up to and including At(take), the Take event has not been applied.
+            if (at <= take) Assert.Null(state.World.HeldBy("player"));
+        }
+    }
+
+    [Fact]
+    public void Reading_an_episode_at_one_record_leaves_every_other_record_as_it_was()
+    {
+        var (game, played) = Played();
+        var episode = Reread(Capture(played, new EpisodeMeta { Scene = "room" }));
+
+        var forward = new List<string>();
+        for (var at = 0; at <= episode.Records.Count; at++) forward.Add(Stuff(episode.At(at, Bind(game)).World));
+        // Walking back must rebuild the same worlds. It would not if a restore had played its
+        // records into the episode's own initial world.
+        for (var at = episode.Records.Count; at >= 0; at--)
+            Assert.Equal(forward[at], Stuff(episode.At(at, Bind(game)).World));
     }
 
     [Fact]
@@ -95,6 +156,8 @@
         // Record 0 is the initial world, before the boot cue added anything.
         var state = episode.At(0, Bind(game));
         Assert.Empty(state.World.Entities);
+        // An empty world must not pass for the one that was played.
+        Assert.NotEqual(Stuff(played.World), Stuff(state.World));
         Assert.Empty(state.History.Events);
         Assert.Null(state.Continuation);
 
@@ -106,6 +169,61 @@
         resumed.Capture(state.History, 5);
         // The branch's first event gets Seq 0, since its history starts empty.
         Assert.Equal([(5, 0, "Hello?")], resumed.Records.Select(r => (r.Tick, r.Event.Seq, r.Event.Value)));
+    }
+
+    [Fact]
+    public void A_branch_at_any_record_keeps_the_records_before_it_and_numbers_on_from_them()
+    {
+        var (game, played) = Played();
+        var episode = Reread(Capture(played, new EpisodeMeta()));
+        var recorded = Ticked(episode.Records);
+
+        for (var at = 0; at <= recorded.Count; at++)
+        {
+            var state = episode.At(at, Bind(game));
+            var tick = at == 0 ? 5 : state.Records.Last().Tick + 5;
+            var resumed = EpisodeRecorder.Resume(episode.Initial, state.Records, state.History);
+            Assert.Equal(at > 0, resumed.Any);
+
+            state.History.Add("player", "Say", EventRoles.None, $"Branch {at}", []);
+            resumed.Capture(state.History, tick);
+            // The kept records come first, unchanged, and only the new event follows them.
+            Assert.Equal(recorded.Take(at), Ticked(resumed.Records.Take(at)));
+            var added = resumed.Records.Skip(at).Single();
+            Assert.Equal((tick, at, $"Branch {at}"), (added.Tick, added.Event.Seq, added.Event.Value));
+        }
+        // None of the branches wrote into the episode they came from.
+        Assert.Equal(recorded, Ticked(episode.Records));
+    }
+
+    [Fact]
+    public void A_branch_from_the_middle_is_saved_and_read_back_as_an_episode_of_its_own()
+    {
+        var (game, played) = Played();
+        var episode = Reread(Capture(played, new EpisodeMeta { Label = "Evening", Scene = "room" }));
+        var recorded = Ticked(episode.Records);
+        var take = Taken(played.Dialogue.Events);
+
+        // The branch starts just after the candle is taken.
+        var state = episode.At(take + 1, Bind(game));
+        var tick = state.Records.Last().Tick + 5;
+        var resumed = EpisodeRecorder.Resume(episode.Initial, state.Records, state.History);
+        state.History.Add("player", "Say", EventRoles.None, "On my way.", []);
+        resumed.Capture(state.History, tick);
+        var branch = Reread(resumed.Capture(state.History, tick,
+            new EpisodeMeta { Label = "Branch", Scene = "room" }, new Continuation { Cue = "farewell" }));
+
+        // The records up to the take are kept, the rest of the evening is gone.
+        Assert.Equal(("Branch", take + 2), (branch.Meta.Label, branch.Records.Count));
+        Assert.Equal(recorded.Take(take + 1), Ticked(branch.Records.Take(take + 1)));
+        // Both episodes rebuild the same world where they part.
+        Assert.Equal(Stuff(episode.At(take + 1, Bind(game)).World), Stuff(branch.At(take + 1, Bind(game)).World));
+
+        var end = branch.At(branch.Records.Count, Bind(game));
+        Assert.Equal(("candle", "farewell"), (end.World.HeldBy("player")?.Id, end.Continuation?.Cue));
+        Assert.Equal(Rows(state.History), Rows(end.History));
+        // The source episode still holds the whole evening.
+        Assert.Equal(recorded, Ticked(episode.Records));
     }
 
     [Fact]
@@ -200,6 +318,14 @@
             // The broken slot stays listed but disabled, and its error names the failing line.
             Assert.Contains("line 2", slots[2].Error);
             Assert.Equal(played.Dialogue.Events.Events.Count, EpisodeJsonl.Decode(files.Read(slots[0].File)).Records.Count);
+            // Each readable slot opens the file it is listed for, with the whole playthrough in it.
+            var recorded = Ticked(Capture(played, new EpisodeMeta()).Records);
+            foreach (var slot in slots.Take(2))
+            {
+                var saved = EpisodeJsonl.Decode(files.Read(slot.File));
+                Assert.Equal(slot.Meta.Label, saved.Meta.Label);
+                Assert.Equal(recorded, Ticked(saved.Records));
+            }
         }
         finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
     }
